Changing the hand-held settings during play makes the camera jump. If the time per meter drops to zero or the movement bounds become equal while the camera is displaced, the whole offset vanishes in one frame. If the settings are unusable when the mode is entered and are corrected later, the camera leaps straight to a random offset.

Switching the wobble off this way should let the offset ease back to nothing at the pace it had, and switching it on should start from wherever the offset is. Behaviour with settings that stay usable must not change.

The wobble is an offset added to the camera after the base class has placed it. It eases from m_LastTargetPos to m_CurTargetPos, and each leg lasts its length times m_HandHeldTimePerMeter. The three settings are public fields, so they can change while the component runs, from the inspector or from another script. The present code treats unusable settings as a fixed condition that is known on entry, and that assumption is what breaks.

In UpdatePosition, equal bounds or a time per meter of zero or less lead to an immediate return after base.UpdatePosition(). Nothing looks at how far the camera was displaced on the previous frame. Assuming the base class places the camera without the wobble, which it probably does, the offset is simply missing from one frame to the next. The leg's state is left frozen too, so when the settings become usable again the old offset comes back just as abruptly.

Entry has a related fault. EnterUpdatePosition calls SetupNewTarget before it checks the settings, so a random point is drawn even when no wobble can be applied. With a time per meter of zero that leg also gets a duration of zero. It is therefore already over once the settings are corrected, and the following leg departs from that random point, although the camera never travelled there. The comment about the first leg starting from no offset does not hold in this case.

Take a time per meter of 2 and a current offset of (0.2, 0, 0). If the time per meter is set to 0, the present code adds nothing on the next update and the camera shifts by 0.2 at once. With the new lines a leg is laid from (0.2, 0, 0) to zero, and since the remembered pace is still 2 it lasts 0.4 seconds. The offset shrinks over that time instead of disappearing.

Now take entry with a time per meter of 0, where the drawn point happens to be (0.4, 0, 0), and a later correction to 2. Today the leg of length 0.4 has a duration of 0, so the next one begins at (0.4, 0, 0) and the camera leaps there. With the new lines the leg made on entry runs from zero to zero, and the correction starts a leg at zero. If that leg's random end point is (0.4, 0, 0), it takes 0.8 seconds to arrive.

To get this I need three things that are not stored at present: the offset applied last, the pace of the last random leg, and whether the settings were off at the last look. When the settings flip, I treat the running leg as ending at the last applied offset by assigning m_CurTargetPos from m_CurOffset, and then let SetupNewTarget do its usual work. It already begins every leg at the previous end point, so both directions go through the same code. While the wobble is off the only difference is that the end point is zero rather than random.

The pace has to be remembered because the setting that normally supplies it may be the very one that is now zero or negative. Multiplying by it would give a leg with no duration and bring the jump back. A fixed settle time would need a new tunable or an arbitrary number, whereas the last usable pace matches the movement already on screen. I record it only when a random leg is set up, so an unusable value never replaces it.

A smaller remedy would be to reset the points to zero whenever the settings are unusable. That cures the leap when the wobble comes on, but it keeps the sudden loss of offset when it goes off, which is just as noticeable. Clamping the time per meter to a small positive value would be worse, since it would turn a value that means no wobble into a very fast one.

Once the offset has settled, UpdatePosition should go back to doing nothing beyond the base call. The early return therefore stays, but it now needs both the off state and an offset of zero. Vector3 equality is approximate, so a vanishingly small remainder also counts as settled. If the settings flip again halfway through settling, the new leg begins at the partly reduced offset. The position stays continuous, though the speed may change abruptly, because a leg can be interrupted in the middle.

Entry still warns under the same condition, and it still restarts from no offset. The test of the settings moves into one helper so that entry and update cannot disagree, and I keep its comparisons exactly as they are. With settings that stay usable, a leg still draws one random point and multiplies its length by the current time per meter. A few comments do need mending: the one on entry says the wobble is skipped entirely, and the one on zero-length legs should mention a settled offset.

A test should displace the camera, set the time per meter to zero, and check that the next offset is close to the previous one and reaches zero after the expected duration. The same check belongs to making the bounds equal. Another should enter with unusable settings, correct them, and confirm that the offset grows from zero. A last one should switch the wobble back on during settling and check that the offset is continuous there.

@@ -3,6 +3,8 @@
  * position, the camera is moved further by an offset along its own right, up and forward axes.
  * That offset eases between random points inside a min/max box. Each leg lasts its length times
  * m_HandHeldTimePerMeter, and a new random point is picked when a leg ends.
+ * The settings may change during play. When they stop allowing a wobble the offset eases back to
+ * zero, and when they allow it again the wobble starts from the offset reached so far.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private Vector3		m_LastTargetPos;
 	private float 		m_TotalTime;
 	private float 		m_TimeDone;
+	// Offset added on the last update, where a leg has to start if the settings change.
+	private Vector3 	m_CurOffset;
+	// Time per meter of the last random leg. It paces the way back to zero, when
+	// m_HandHeldTimePerMeter itself may be unusable.
+	private float 		m_LegTimePerMeter;
+	// Result of IsWobbleOff when it was last looked at.
+	private bool 		m_IsWobbleOff;
 	
     public override void EnterUpdatePosition()
     {
@@ -24,10 +33,12 @@
         // point.
         m_CurTargetPos = Vector3.zero;
         m_LastTargetPos = Vector3.zero;
+        m_CurOffset = Vector3.zero;
+        m_IsWobbleOff = IsWobbleOff();
         SetupNewTarget();
-        // Equal bounds or a non-positive time per meter make UpdatePosition skip the wobble
-        // entirely.
-        if ( m_HandHeldMovementMin == m_HandHeldMovementMax || m_HandHeldTimePerMeter <= 0.0f )
+        // Equal bounds or a non-positive time per meter keep the offset at zero until the settings
+        // become usable.
+        if ( m_IsWobbleOff )
         {
               Debug.LogWarning("Cannot apply Handheld parameters (HandHeldMovementMin = HandHeldMovementMax or m_HandHeldTimePerMeter is <= 0.0f)."
                                 + "Review your params or simply use FollowTargetPosition.");
@@ -37,7 +48,16 @@
     public override void UpdatePosition()
     {	
 	    base.UpdatePosition();
-	   	if( m_HandHeldMovementMin == m_HandHeldMovementMax || m_HandHeldTimePerMeter <= 0.0f )
+	   	if( IsWobbleOff() != m_IsWobbleOff )
+	   	{
+	   		// The settings were switched on or off during play. Ending the running leg at the last
+	   		// offset makes the new leg leave from there, so the camera does not jump.
+	   		m_IsWobbleOff = !m_IsWobbleOff;
+	   		m_CurTargetPos = m_CurOffset;
+	   		SetupNewTarget();
+	   	}
+	   	// Switched off and back at zero: nothing left to add.
+	   	if( m_IsWobbleOff && m_CurOffset == Vector3.zero )
 	   	{
 			return;
 		}
@@ -50,7 +70,8 @@
     		SetupNewTarget();		
     	}
     	
-    	// A zero-length leg, where the same point is drawn twice, has zero duration and uses the
+    	// A zero-length leg, where the same point is drawn twice or the offset has just settled at
+    	// zero after the wobble was switched off, has zero duration and uses the
     	// end point directly.
     	float ratio = 1.0f;
     	if(m_TotalTime > 0.0f)
@@ -61,6 +82,8 @@
     	
     	Vector3 t = Vector3.Lerp(m_LastTargetPos, m_CurTargetPos, ratio);	 
     	
+        m_CurOffset = t;
+
         Vector3 currentPosition = transform.position;
         currentPosition += t.x * transform.right;
         currentPosition += t.y * transform.up;
@@ -69,11 +92,27 @@
         transform.position = currentPosition;
     }
     
+    // Equal bounds leave no box to move in, and a non-positive time per meter gives no duration.
+    private bool IsWobbleOff()
+    {
+    	return m_HandHeldMovementMin == m_HandHeldMovementMax || m_HandHeldTimePerMeter <= 0.0f;
+    }
+    
+    // Starts a leg at the end point of the previous one. It leads to a random point, or back to
+    // zero while the wobble is off.
     private void SetupNewTarget()
     {
     	m_LastTargetPos = m_CurTargetPos;
-		m_CurTargetPos = GetRandomTargetPos();
-	    m_TotalTime = Vector3.Distance(m_LastTargetPos, m_CurTargetPos) * m_HandHeldTimePerMeter;
+    	if(m_IsWobbleOff)
+    	{
+    		m_CurTargetPos = Vector3.zero;
+    	}
+    	else
+    	{
+    		m_CurTargetPos = GetRandomTargetPos();
+    		m_LegTimePerMeter = m_HandHeldTimePerMeter;
+    	}
+	    m_TotalTime = Vector3.Distance(m_LastTargetPos, m_CurTargetPos) * m_LegTimePerMeter;
 		m_TimeDone = 0.0f;
     }
 
